On runtimes older than 4.0 the element host always registers its window as a WPF drop target, and a form has no say in it. Let the owner of a host switch that registration off, or on again later even if the window already exists. It should stay on by default. Switching it off need not withdraw a registration already made, only prevent the next one.

OnHandleCreated calls the base and then BugFix, with nothing in between that a caller can influence. According to the file's header comment, BugFix registers the window as a WPF drop target through reflection on private framework members, on runtimes older than 4.0. A host whose content has no use for drops is therefore registered like any other. Probably such a window then receives the drag instead of whatever lies around it, and the only way to avoid that today is to give up this class for a plain ElementHost.

I want a boolean property on the host, UseDropTargetFix, starting at true. AllowDrop, which every Windows Forms control has, is a tempting switch, but it governs the Windows Forms side of drag and drop and is normally false, so tying the registration to it would silently turn the fix off for existing hosts. A constructor argument would fix the choice too early and sit badly with the way MainFormViewControl creates its host, with a parameterless construction kept in a field. A property with the old behaviour as its default leaves that code alone.

Timing is the part that needs care. If only OnHandleCreated looked at the property, turning it on after the window exists would do nothing until the handle happened to be recreated. So the setter calls BugFix itself when the value becomes true and IsHandleCreated holds. Turning it off late is different: I leave an existing registration in place, because undoing it would mean more reflection on private members, and the property's remarks say so. The next handle then honours the new value, since OnHandleCreated runs again for it.

Take a host created with the property untouched. Today its handle creation leads to BugFix, and with the new condition it still does, because the field is true. Now take one set to false before it is shown: today there is nothing to set and BugFix runs regardless, whereas afterwards OnHandleCreated finishes after the base call. If that host is later set to true, the setter runs BugFix once; assigning true a second time returns at the equality check. One odd case is a HandleCreated handler that flips the value from false to true, which makes BugFix run from the setter and again from OnHandleCreated. BugFix probably tolerates that through the count it keeps of registered targets, but it still has to be checked, along with whether the HwndSource is ready at that moment.

I also mark the property with DefaultValue(true), so a forms designer does not write the default into its code; that needs the System.ComponentModel import. The header comment gains the new condition, as it would otherwise promise a registration that may not happen. Tests should pin the default of true, and on an older runtime that a host set to false is not registered when its handle appears, that setting it to true afterwards registers it, and that setting it to false after registration leaves the current window as it is.

@@ -1,10 +1,12 @@
 /*
  * Hosts a WPF element inside Windows Forms and, once the window handle exists, registers that
  * handle as a WPF drop target through reflection on private framework members, but only on
- * runtimes older than 4.0. OnHandleCreated runs the base first, so the host's HwndSource exists
- * before BugFix reads it. BugFix returns quietly if any private member lookup fails.
+ * runtimes older than 4.0 and only while UseDropTargetFix is true. OnHandleCreated runs the base
+ * first, so the host's HwndSource exists before BugFix reads it. BugFix returns quietly if any
+ * private member lookup fails.
  */
 using System;
+using System.ComponentModel;
 using System.Reflection;
 using Microsoft.ManagementConsole;
 using System.Windows.Forms.Integration;
@@ -22,11 +24,39 @@
 		private const BindingFlags PrivateStaticFlags = BindingFlags.Static | BindingFlags.NonPublic;
 		private const BindingFlags PublicInstanceFlags = BindingFlags.Instance | BindingFlags.Public;
 
+		private bool _useDropTargetFix = true;
+
+		/// <summary>
+		/// Gets or sets whether the host registers its window as a WPF drop target on runtimes
+		/// older than 4.0. The default is true.
+		/// </summary>
+		/// <remarks>
+		/// Setting this to false does not withdraw a registration that was already made; it
+		/// applies from the next time the window handle is created.
+		/// </remarks>
+		[DefaultValue(true)]
+		public bool UseDropTargetFix
+		{
+			get { return _useDropTargetFix; }
+			set
+			{
+				if (_useDropTargetFix == value)
+					return;
+
+				_useDropTargetFix = value;
+
+				// OnHandleCreated has already run for an existing handle, so register it here
+				if (value && IsHandleCreated)
+					BugFix();
+			}
+		}
+
 		protected override void OnHandleCreated(EventArgs e)
 		{
 			base.OnHandleCreated(e);
 
-			BugFix();
+			if (_useDropTargetFix)
+				BugFix();
 		}
 
 		private void BugFix()
